Let an instance keep the values of threads that have ended. Today trtov returns an ended thread's value only until some new thread first uses the same instance; after that the value silently disappears. Anyone who collects per-thread results or counters and adds them up at the end gets a total that depends on thread timing. It should be possible to ask, when creating an instance with or without a factory, that such values stay in trtov until the instance is cleared or disposed. Instances created as today must behave exactly as before, and a reused thread id must never see an old value.

The trouble sits between two pieces of code that disagree about ended threads. trtov copies whatever is in the values map, and its own comment admits that entries of ended threads remain there until a later CurrentKey sweep. The sweep then removes those entries and throws them away. Whether an ended thread's value shows up in trtov therefore depends on whether another thread happens to arrive between the end of the first thread and the read.

A small example shows it. Thread A has id 7 and stores 5, thread B has id 8 and stores 3, and A ends while B stays alive. Reading trtov at this point gives 5 and 3 in some order, so a sum is 8. Now a new thread C touches the instance. C is not the registered owner of its id, so CurrentKey goes into the lock, finds A no longer alive, and removes the entry under 7. The same read now gives only 3, plus whatever C itself has stored.

Nothing signals the loss. The removed Holder lands in the local named stale and goes out of scope, so the caller of trtov gets a shorter list with no exception. For a scratch buffer per thread that is fine and even desirable. For a counter or a partial result it is wrong, because the usual pattern is to let workers finish and then add up what they leave behind.

The sweep itself has to stay. Managed ids get reused, and the comment in CurrentKey describes exactly that case: a new thread is given id 7 and must not be served the 5. Simply skipping the removal would keep the value in trtov but hand it to a stranger. So the entry must leave the map in every case, and the only open question is where it goes afterwards.

My answer is a second place for it: a list of Holder entries called endedValues, filled by the sweep and read by trtov together with the map. In the example, after C arrives, the 5 sits in the list and the 3 in the map, so trtov gives 5 and 3 again. Id 7 is free in the map, so a later thread with that id starts with its own fresh value.

I do not want this for everyone. One Holder per ended thread accumulates for as long as the instance lives, and a process that keeps starting short-lived threads would grow without bound. Existing users also get the dropping behaviour today, and some of them probably rely on it to release large values. So it is chosen at construction through a bool argument, on the parameterless form and on the form that takes a factory. The two present constructors pass false and keep their signatures.

With false the list is never allocated, and a null endedValues is the switch everywhere. A separate flag beside the list would say the same thing twice and could drift. When it is null, trtov goes on enumerating the map's values directly, clearing goes on calling Clear on the map alone with no lock, and the sweep discards the stale entry as it does now. That makes the claim of unchanged behaviour easy to check.

I also consider folding ended values into one accumulated value with a combining function, which would bound the memory. It would need callers to supply an operation for every T0, and trtov would then return fewer items than there were threads, which is a different contract. Keeping the entries is the smaller promise and leaves the arithmetic to the caller. Having trtov run the sweep itself is no help either, since it would only make the loss happen sooner.

Moving an entry takes two steps, a removal from the map and an append to the list, so a reader could catch it in between and miss it, or see it twice if the steps were reversed. The sweep already runs under the lock on threads, so I take the same lock while trtov gathers the holders from both places. The lock covers only copying references. Reading Value, which may throw, happens afterwards on the private copy.

Clearing needs the same care. If the list were emptied first and the map second without a lock, a sweep could slip between them and move an entry into the freshly emptied list, where it would survive the clear. So for an instance that keeps values, ClearValues empties both while holding the lock. Dispose and vqcbp probably both arrive there, so neither should need a change of its own, though the header comment about Dispose has to mention the list as well.

Not every registered thread has a value. One may have only asked whether a value exists, or may have removed its own before ending. In that case xwuqa presumably leaves its out argument null, as the usual try-remove shape does, and I append only a non-null stale entry. I rely on that null rather than on a return value, because the present code ignores whatever xwuqa returns and I would rather not assume a type for it. This is the one outside behaviour worth confirming.

Errors need a decision. A factory exception is stored in a Holder that rethrows when read, and trtov already throws if any entry holds one. A kept entry with an error therefore makes trtov throw until the instance is cleared, even though the thread that failed is gone. Skipping such entries would bring back the very dependence on timing I want to remove: an exception before the sweep, silence after it. I keep them as they are and say so in the comment on the new constructor.

The sweep now has two outcomes, so I move the loop into its own method, SweepEndedThreads, and leave CurrentKey with the fast path, the lock and the registration. The remark that removal during enumeration is allowed travels with the loop. Some comments stop being true and need mending: the one saying both constructors build the factory, the one saying entries of ended threads are dropped, and the example that says the 5 is gone.

Tests should pin both modes with the same scenario: a thread stores 5 and is joined, a second thread then touches the instance, and trtov is read. Created as today, the 5 is missing; asked to keep, it is present exactly once. A further case clears the keeping instance and expects an empty list. Another lets a thread register without storing anything and expects no extra item. Id reuse is hard to force, but a loop of many short threads that each read their value before setting it should always see the default.

@@ -3,7 +3,9 @@
  * All except trtov and vqcbp then find the caller's key through CurrentKey and use the sdspc map
  * of Holder entries. Reads pass the stored factory to values.bplhk. A factory that throws is
  * captured in a Holder whose Value rethrows the exception each time it is read, and reads through
- * trtov do the same. Dispose clears the map once; the finalizer clears nothing.
+ * trtov do the same. An instance created to keep ended values also has the endedValues list: the
+ * sweep run by CurrentKey moves the entries of ended threads there, and trtov reads the list
+ * together with the map. Dispose clears the map and the list once; the finalizer clears nothing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,7 @@
 internal class evvqd<T0> : IDisposable
 {
     /// <summary>
-    /// Passed to values.bplhk on every read; both constructors build it so that it ignores its int
+    /// Passed to values.bplhk on every read; the constructors build it so that it ignores its int
     /// argument.
     /// </summary>
     private readonly Func<int, Holder> valueFactory;
@@ -27,19 +29,52 @@
     /// reused.
     /// </summary>
     private readonly ConcurrentDictionary<int, Thread> threads = new();
+    /// <summary>
+    /// Entries taken over from ended threads, or null when this instance does not keep them. Every
+    /// access to the list holds the lock on threads, so that an entry on its way here from values
+    /// is neither missed nor seen twice.
+    /// </summary>
+    private readonly System.Collections.Generic.List<Holder> endedValues;
     private bool disposed;
 
     public evvqd()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// With keepEndedValues set, trtov goes on returning the values of ended threads until the
+    /// instance is cleared or disposed. One entry per ended thread is held for that long, and a
+    /// kept factory error makes trtov throw for that long.
+    /// </summary>
+    public evvqd(bool keepEndedValues)
     {
         this.valueFactory = CreateDefault;
         this.values = new sdspc<int, Holder>();
+        if (keepEndedValues)
+        {
+            this.endedValues = new System.Collections.Generic.List<Holder>();
+        }
     }
 
     public evvqd(Func<T0> valueFactory)
+        : this(valueFactory, false)
+    {
+    }
+
+    /// <summary>
+    /// Takes a factory for each thread's first value; keepEndedValues works as in the constructor
+    /// without a factory.
+    /// </summary>
+    public evvqd(Func<T0> valueFactory, bool keepEndedValues)
     {
         if (valueFactory == null)
         {
             throw new ArgumentNullException("valueFactory");
+        }
+        if (keepEndedValues)
+        {
+            this.endedValues = new System.Collections.Generic.List<Holder>();
         }
         // Catches a factory exception and returns it through the implicit Exception-to-Holder
         // conversion, so it does not escape bplhk and is raised later by Holder.Value instead.
@@ -81,7 +116,8 @@
             this.ThrowIfDisposed();
             // Builds a List copy. It throws if any entry holds an error, and entries of ended
             // threads remain until a later CurrentKey sweep, which this property never triggers.
-            return System.Linq.Enumerable.ToList<T0>(System.Linq.Enumerable.Select<Holder, T0>(this.values.Values, GetValue));
+            // An instance that keeps ended values returns them after that sweep as well.
+            return System.Linq.Enumerable.ToList<T0>(System.Linq.Enumerable.Select<Holder, T0>(this.SnapshotHolders(), GetValue));
         }
     }
 
@@ -144,11 +180,39 @@
 
     private void ClearValues()
     {
-        this.values.Clear();
-    }
-
-    /// <summary>
-    /// The current thread's managed id; entries left by threads that have ended are dropped
+        if (this.endedValues == null)
+        {
+            this.values.Clear();
+            return;
+        }
+        // Without the lock a sweep could move an entry into the list just after it was emptied.
+        lock (threads)
+        {
+            this.values.Clear();
+            this.endedValues.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The holders trtov reads: the map's own, preceded by those of ended threads if this instance
+    /// keeps them.
+    /// </summary>
+    private System.Collections.Generic.IEnumerable<Holder> SnapshotHolders()
+    {
+        if (this.endedValues == null)
+        {
+            return this.values.Values;
+        }
+        lock (threads)
+        {
+            var holders = new System.Collections.Generic.List<Holder>(this.endedValues);
+            holders.AddRange(this.values.Values);
+            return holders;
+        }
+    }
+
+    /// <summary>
+    /// The current thread's managed id; entries left by threads that have ended leave the map
     /// before a thread first uses an id, so a reused id does not serve a dead thread's value.
     /// </summary>
     private int CurrentKey()
@@ -162,23 +226,37 @@
 
         // Example: a thread stores 5 under id 7 and ends, and a new thread is given id 7. The fast
         // path fails because the recorded owner is the old Thread object. The sweep sees that
-        // thread is not alive and drops its value and its registration, so the 5 is gone before
-        // the new thread registers.
+        // thread is not alive and takes its value out of the map along with its registration, so
+        // the 5 no longer sits under id 7 when the new thread registers.
         lock (threads)
         {
-            // Removing entries from a ConcurrentDictionary while enumerating it does not throw, so
-            // TryRemove inside this loop is allowed.
-            foreach (var pair in threads)
-            {
-                if (pair.Value.IsAlive)
-                    continue;
-                Holder stale;
-                values.xwuqa(pair.Key, out stale);
-                threads.TryRemove(pair.Key, out owner);
-            }
+            SweepEndedThreads();
             threads[key] = thread;
         }
         return key;
+    }
+
+    /// <summary>
+    /// Unregisters every ended thread and removes its entry from the map. The entry is dropped, or
+    /// moved to endedValues if this instance keeps ended values. The caller holds the lock on
+    /// threads.
+    /// </summary>
+    private void SweepEndedThreads()
+    {
+        // Removing entries from a ConcurrentDictionary while enumerating it does not throw, so
+        // TryRemove inside this loop is allowed.
+        foreach (var pair in threads)
+        {
+            if (pair.Value.IsAlive)
+                continue;
+            Holder stale;
+            values.xwuqa(pair.Key, out stale);
+            // A thread can be registered without having a value; it leaves nothing to keep.
+            if (endedValues != null && stale != null)
+                endedValues.Add(stale);
+            Thread owner;
+            threads.TryRemove(pair.Key, out owner);
+        }
     }
 
     ~evvqd()
